During an Outlook scan every single hit stops the scan until the window has switched to the results tab, taken the one row and rebuilt the counter heading. On a mailbox with many hits most of the effort goes into these hand-overs, and the window is kept busy too. Hits should reach the Outlook results in groups instead. The first hit should still appear at once, later ones after a short delay at most while the scan reports activity. Order and counts must stay right, and no hit may be missing when the scan ends, even if it ends with an error.

OnOutlookItemFound is written for one hit at a time. When it is called off the UI thread it calls itself again through Invoke with the same count and row, and Invoke does not return until the UI thread has finished. So each hit costs the scan a full round trip, however small the work on the other side is.

That work is not so small either. Each trip checks the selected tab, adds one row to the DataTable behind dataGridView4, loads the localized format string, rebuilds the sub-heading, tries to parse that sub-heading as an integer and calls ItemFoundProgressSub. When hits come in quick succession, nobody can read the intermediate headings, yet the scan waits for every one of them.

The simplest alternative is to replace Invoke with BeginInvoke. The scan would no longer wait, but the UI thread would still do the same work per hit, and its message queue could grow without limit. It would also let ScanOutlook finish while rows are still on their way. I know that the scan stages simply call ScanOutlook() and go on, so I want the rows to be in the grid by the time that method returns. A blocking hand-over of a whole group keeps that property and removes most of the trips.

So the handler only puts the hit in a list, and a group goes over when one of three things is true: the hit is the first one, the list holds 50 entries, or 250 milliseconds have passed since the last hand-over. The size limit bounds the list in a burst, and the time limit bounds the delay in a slow stretch. Both are constants beside the list, so they are easy to tune.

The time limit cannot depend on hits alone. If hit 2 arrives 40 ms after hit 1 and the next thousand messages contain nothing, no further hit comes along to push it out. OnOutlookScanProgress is the natural place for that check, because it is raised as the scan moves along. It asks first whether a hand-over is due, and then continues with its counter and label as before. A stretch with neither progress nor hits still holds a group back, which is why I only promise the short delay while the scan reports activity.

Take 120 hits in a burst, fast enough that the interval never expires. Under the present lines that is 120 blocking calls, and the heading is built for 1, 2, 3 and so on up to 120. Under the new lines hit 1 goes alone, hits 2 to 51 go as one group, 52 to 101 as the next, and the remaining 19 go when the scan ends. That is four calls, and the heading is built with 1, 51, 101 and 120. The final state is the same.

Sending the first hit alone is more than a courtesy to the user. The image beside the results is hidden only when the sub-heading parses to exactly 1. If the first heading ever built were for 50, that test could never succeed and the image would stay. With hit 1 handed over by itself, the heading passes through 1 exactly as it does today, and I can leave that line alone.

The end of the scan needs care. The last group is usually not full, so something has to push it out. I put that in a finally around outlook.Scan, because a scan that throws halfway has still found things, and today those hits are already in the grid at that moment. The exception then carries on as it does now. At the start of ScanOutlook I also empty the list and restart the interval, so that rows stranded by a failed hand-over cannot turn up in the next scan.

There is one trap in queuing that the direct version does not have. Rows.Add copies the values out of the array before the handler returns, so a scanner that fills the same object[] again for each hit works fine today. A queue that keeps only the reference would then show the last hit many times. I do not know how cOutlook builds its rows, so the handler stores a clone. The copy is shallow and cheap compared with the trip it replaces.

The list is filled on the scanning thread and emptied on the UI thread, so each access takes a lock on it. The lock must never be held across Invoke, or the UI side would wait for a lock whose owner is waiting for the UI. FlushOutlookItems therefore only looks at the count under the lock, and ShowPendingOutlookItems takes the entries out under its own short lock. Taking them all out first also means that a nested call, should ItemFoundProgressSub pump messages, finds an empty list and not the same rows again.

Errors have to stay as local as they are now. At present a row that cannot be added is logged, and the next hit starts afresh. With one try around a whole group, one bad row would cost up to 49 good ones. Each Add therefore gets its own try and catch, and only rows that really went in are remembered. The heading uses the count of the last of them. If none went in, for instance because no table is bound, the method stops there and heading and counters stay untouched, which matches what a failing Add does today.

ItemFoundProgressSub deserves caution. It takes the running count, but it may also do something once per hit, and calling it once per group could then give wrong totals. I keep one call for each row that was added, in order and after the heading is set, as now. Its cost remains, but it is paid inside a single trip. Likewise the tab is brought to the front per group and not per hit, so a user who looks at another tab is still pulled back, only less often.

The interval uses Environment.TickCount with an unchecked subtraction, so the wrap of that counter does no harm. The tick is taken after the hand-over returns, which gives a slow UI a full interval of rest before the next timed group. An empty list does not renew the tick, so after a long quiet stretch the next hit is already due and appears immediately. One point still has to be checked: how a stop by the user ends the scan. If the thread is aborted while the UI waits for it, a blocking call in the finally could hang, though the blocking call per hit probably carries a similar risk already.

A test should raise the handler with known counts and compare the bound table with the input. I would pin down that 120 hits give 120 rows in the original order, that one hit is visible before the scan goes on, that reusing one array still gives distinct rows, and that a row with too many values leaves its neighbours in place. Two more cases matter: a scan that throws after a few hits still shows them all, and a second queued hit appears on a progress event once 250 ms have passed.

@@ -4,11 +4,13 @@
  * a cOutlook, attaches OnOutlookScanProgress and OnOutlookItemFound to its events, runs the scan
  * only when requested and Outlook is installed, then logs off and disposes it. The item-found
  * handlers move to the UI thread with Invoke, switch the results tab, append the row to the grid's
- * bound DataTable and refresh a counter sub-heading. Both progress handlers share
+ * bound DataTable and refresh a counter sub-heading. Outlook hits are queued first and handed over
+ * in groups; whatever is still queued when the scan ends is shown then. Both progress handlers share
  * m_ProgressCounter to refresh the current-item label only every Nth call, while the progress bar
  * is refreshed on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
 {
 	public partial class ucScanner : System.Windows.Forms.UserControl
 	{
+		#region OutlookResultGroups
+		// A group of Outlook hits is handed to the grid when it holds this many hits, or when this
+		// many milliseconds have passed since the last hand-over.
+		private const int OutlookGroupSize = 50;
+		private const int OutlookGroupInterval = 250;
+
+		// Hits that are not shown yet, each with its running count. The scan fills the list and the
+		// UI thread empties it, so every access takes a lock on it. The lock is never held during
+		// Invoke.
+		private readonly List<KeyValuePair<int, object[]>> m_PendingOutlookItems = new List<KeyValuePair<int, object[]>>();
+
+		// Environment.TickCount at the end of the last hand-over, or at the start of the scan.
+		private int m_LastOutlookFlushTick;
+		#endregion
+
 		#region EventHandlers
 		/// <summary>
 		/// Counts every progress event in m_ProgressCounter, which OnOutlookScanProgress also
@@ -290,6 +307,13 @@
 		{
 			try	
 			{
+				// Hits left over from a scan whose last hand-over failed must not show up in this one.
+				lock (m_PendingOutlookItems)
+				{
+					m_PendingOutlookItems.Clear();
+				}
+				m_LastOutlookFlushTick = Environment.TickCount;
+
 				outlook = new cOutlook();
 				outlook.What2Search = cGlobal.oWhat2Search;
 				outlook.ScanProgress += new cOutlook.delScanProgress(OnOutlookScanProgress);
@@ -302,7 +326,16 @@
  					if(cOutlook.IsOutlookInstalled()) {
  						// The exclusion table from the recent home-screen scan is passed to Scan.
  						DataTable exceptionList = ucHome.ExclusionListInRecentScan;
- 						outlook.Scan(exceptionList);	
+ 						try
+ 						{
+ 							outlook.Scan(exceptionList);
+ 						}
+ 						finally
+ 						{
+ 							// The last group is rarely full. It is shown here, also when the scan
+ 							// ends with an exception.
+ 							FlushOutlookItems();
+ 						}
  					}
 				}
 				// Logoff, Dispose and clearing the field happen whether or not a scan ran. An
@@ -326,23 +359,91 @@
 		}
 
 		/// <summary>
+		/// Runs on the thread that raised the event and only queues the hit. The queued hits are
+		/// handed to the Outlook grid as a group when the group is full or the interval has passed.
+		/// </summary>
+		private void OnOutlookItemFound(int count, object[] row)
+		{
+			bool groupIsFull;
+			lock (m_PendingOutlookItems)
+			{
+				// A copy is queued, because the caller may fill the same array again for its next
+				// hit.
+				m_PendingOutlookItems.Add(new KeyValuePair<int, object[]>(count, (object[])row.Clone()));
+				groupIsFull = m_PendingOutlookItems.Count >= OutlookGroupSize;
+			}
+
+			// The first hit is shown at once. The sub-heading has to pass through 1 for the image
+			// to be hidden, so this hit must not wait for others.
+			if (count == 1 || groupIsFull || IsOutlookFlushDue()) { FlushOutlookItems(); }
+		}
+
+		/// <summary>
+		/// The subtraction is unchecked, so the result stays right when TickCount wraps around.
+		/// </summary>
+		private bool IsOutlookFlushDue()
+		{
+			return unchecked(Environment.TickCount - m_LastOutlookFlushTick) >= OutlookGroupInterval;
+		}
+
+		/// <summary>
+		/// Shows all queued hits and returns when they are in the grid. With nothing queued the
+		/// interval is not restarted, so the next hit after a quiet stretch is shown immediately.
+		/// </summary>
+		private void FlushOutlookItems()
+		{
+			lock (m_PendingOutlookItems)
+			{
+				if (m_PendingOutlookItems.Count == 0) { return; }
+			}
+
+			ShowPendingOutlookItems();
+			m_LastOutlookFlushTick = Environment.TickCount;
+		}
+
+		/// <summary>
 		/// Runs on the UI thread through Invoke, in the same way as the registry handler, but
-		/// targets the Outlook grid.
-		/// </summary>
-		private void OnOutlookItemFound(int count, object[] row)
-		{
-			if (InvokeRequired) { Invoke(new ItemsFoundCallback(OnOutlookItemFound), count, row); }
+		/// targets the Outlook grid and adds a whole group of rows in one call.
+		/// </summary>
+		private void ShowPendingOutlookItems()
+		{
+			if (InvokeRequired) { Invoke(new MethodInvoker(ShowPendingOutlookItems)); }
 			else
 			{
 				try
 				{
+					// The group is taken out of the queue first, so a nested call cannot add the
+					// same rows twice.
+					KeyValuePair<int, object[]>[] items;
+					lock (m_PendingOutlookItems)
+					{
+						items = m_PendingOutlookItems.ToArray();
+						m_PendingOutlookItems.Clear();
+					}
+
 					// Index 3 is the Outlook results tab.
 					if( this.tabResults.SelectedIndex != 3) { this.tabResults.SelectedIndex = 3; }
 
 					// There is no null check here, unlike the registry handler. An unbound grid
-					// throws on the Add call, and the outer catch logs the exception.
+					// throws on the Add call. Each row has its own catch, so a row that cannot be
+					// added does not take the rest of the group with it.
 					DataTable lsOutlookBind = (DataTable) dataGridView4.DataSource;
-					lsOutlookBind.Rows.Add(row);
+					List<int> shownCounts = new List<int>();
+					foreach (KeyValuePair<int, object[]> item in items)
+					{
+						try
+						{
+							lsOutlookBind.Rows.Add(item.Value);
+							shownCounts.Add(item.Key);
+						} catch (Exception ex)
+						{
+							logger.WriteLog("ucScanner.ShowPendingOutlookItems", ex.Message);
+						}
+					}
+					if (shownCounts.Count == 0) { return; }
+
+					// The sub-heading shows the running count of the last row that was added.
+					int count = shownCounts[shownCounts.Count - 1];
 					
 					this.btnMSOutlookResult.SubHeading = string.Format(lang.cResourceManager.LoadString(rp2ypFTnXnVci03d146l.i1RTn12l1QK(2121744118 ^ 2121604954)), count);					
 
@@ -350,7 +451,8 @@
 					// parse is ignored.
 					try { if( Convert.ToInt32(btnMSOutlookResult.SubHeading) == 1) { ShowHideImage(wtoGhjts5nk, false); } } catch { }
 					
-					ItemFoundProgressSub(count);
+					// Still called once for every added row, with that row's own running count.
+					foreach (int shownCount in shownCounts) { ItemFoundProgressSub(shownCount); }
 				} catch (Exception ex)
 				{
 					logger.WriteLog(rp2ypFTnXnVci03d146l.i1RTn12l1QK(399719476 >> 5 ^ 12225437), ex.Message);
@@ -363,12 +465,16 @@
 		/// <summary>
 		/// Uses the same shared counter as OnCustomScanProgress, but the label interval comes from
 		/// m_ProgressDisplayInterval. An interval of 0 would throw DivideByZeroException, which is
-		/// logged.
+		/// logged. Queued hits that have waited long enough are shown from here as well.
 		/// </summary>
 		private void OnOutlookScanProgress(cProgressEventArg e)
 		{
 			try
 			{
+				// Without this, a hit followed by a long stretch without hits would stay hidden
+				// until the next one is found.
+				if (IsOutlookFlushDue()) { FlushOutlookItems(); }
+
 				m_ProgressCounter++;
 				if((m_ProgressCounter % m_ProgressDisplayInterval) == 0) utility.SetControlPropertyValue(lblCurrentFile, rp2ypFTnXnVci03d146l.i1RTn12l1QK(53108543 ^ 53137981), e.Path);
 				// A MaxLimit of 0 is replaced by 1, so the first bar update never receives zero.
